The cyclic data panel shows a drive value exactly the same whether it arrived a moment ago or the drive went silent a minute ago. The same happens when monitoring is stopped, and when the panel is opened again with readings left from an earlier visit, possibly from another axis. Someone watching following error or DC link voltage can take a dead number for a live one. Make values that are no longer being refreshed look clearly different from live ones, per object, and return them to normal once replies resume. The displayed texts and the polling must stay as they are.

After construction, the panel writes to its value controls only when a reply comes in. In CheckFrameUsb, a frame with ProtocolCtrl equal to 0 goes into a switch on the object index, which converts the payload to text. Nothing on that path remembers when the reply came. A control therefore holds its last text for as long as nobody overwrites it, and looks the same a quarter of a second or an hour later.

That matters in three situations. The drive can stop answering, in which case no frames arrive and every field freezes. The user can stop monitoring, which sets bStopRead to false and halts reading and display. And the panel can be left and entered again: EnterPanel recomputes IdxOffset from the current axis and asks for all objects, but until the answers land the fields still hold what the last visit put there. For family 4 that may even be another axis.

What is missing is an age for each object, and a link from each object to the controls that show it. The vectData table is the natural home for both. It already has one entry per polled object, but an entry holds only Index, SubIdx and Lenght. I add the list of displaying controls and the time of the last reply there, so the marking code can walk one table and needs no second list of indices.

Writing the control array into each initializer would make the rows long, so I build entries through a small PolledObject helper that takes the controls as a params list. Index, subindex and length keep their present values and order in every row. That order has to hold, because the timer loop depends on positions and its summary says the last entry, 0x2008, is requested only by ReadParameters.

That last entry needs care. Since 0x2008 is not part of the cyclic round, its age would always pass the limit and its control would sit dimmed for no good reason. I give it no controls, and an empty array means the marking loop does nothing for it. Objects with several controls work the same way: 0x2614 owns both the warning code and its label, and 0x2617 owns all five segments.

The opposite case is one control with two sources. txtCurrentTimeAndDate belongs to 0x2622 and 0x2623. If I simply walked the table and set each control from its own object, the later entry would win, and a dead date could be hidden by a live time. So the marking makes two passes: first fresh objects set their controls to full opacity, then stale ones dim theirs. The combined field looks live only when both halves are.

For the look itself I choose opacity. Clearing the text would destroy a last known value that is useful when diagnosing a fault, and appending a marker would alter the displayed strings. At 0.4 the number stays readable but plainly differs from its neighbours. Opacity exists on every UIElement, so text fields, the label and the segment controls can share one path. I assume the markup does not give any of these controls an opacity of its own; that still has to be checked, because the live state sets 1.0.

Age could also be counted in polling rounds, but the timer starts a new round only when the send queue has no pending entries. If a silent drive leaves requests stuck there, rounds stop and a round counter would freeze just when it is needed. Elapsed time has no such weakness. I use a Stopwatch rather than the wall clock, so that a change to the system time cannot make values jump between live and stale.

The limit is 2000 ms, eight periods of the 250 ms timer. One late round should not make the panel blink, and two seconds is still short enough for a person to notice. The comparison is strictly greater, so an age of exactly 2000 counts as live. A very slow link, where a full round takes longer than that, would show flickering dimness; that is arguably honest, and the limit is a single constant if it proves too tight.

Take a reply for 0x2602 that is shown when the clock reads 10000, after which the drive goes quiet. Today txtFollowingError keeps that number at full strength indefinitely. With the change, a check at 12000 computes 2000 and leaves it live, and a check at 12250 computes 2250 and dims it to 0.4. If a reply is then stamped at 15000, the next check finds a small age and restores 1.0, while the text is produced just as before.

Threading decides where the check runs. The timer handler is not on the UI thread, so it may not touch Opacity; it hands the work over with Dispatcher.BeginInvoke, which does not wait and so cannot hold up polling. The call sits ahead of the bStopRead test, because stopped values must age as well. The reply stamp is taken in CheckFrameUsb, which already writes to controls and so probably runs on the UI thread. If the UI stalls for over two seconds, fields may dim for about one tick before the waiting replies are counted, which I accept.

On entry I forget all reply times before ReadParameters asks for new ones, and queue one marking pass. Everything starts dimmed and each field brightens within a tick of its answer. An object that this drive never answers therefore stays dimmed, which tells the truth about it. Replies do not brighten a control directly, since that would bypass the rule for the shared date and time field; a delay of up to one timer period is not worth a special path.

Stamping a reply needs a lookup by index, and isObjectListed already contains that loop. I move the search into FindObject and let both use it. The answer for callers is the same: with IdxOffset at 0x800, 0x2E00 is masked to 0x2600, found at position 0, and gives true; 0x1234 is unaffected by the mask, matches no entry and gives false. The stamp sees the index after CheckFrameUsb has applied the same mask, so per-axis replies refresh the right entry.

A test should pin the boundary at 2000 against 2001 ms, the state right after entry, and recovery after a new reply. It should also cover a fresh time with a stale date, which must leave the combined field dimmed, and it should confirm that the 0x2008 control never changes opacity. Stopping monitoring should leave the texts untouched and dim them after the limit. The order of the table and the number of objects requested per tick deserve a check too, since neither is meant to move.

@@ -6,6 +6,9 @@
  * the timer. Polling and display both happen only while bStopRead is true, which the start/stop
  * button changes. The offset uses the family stored by SetDriveFamily, so that call must come
  * before EnterPanel to take effect.
+ * Each reply shown also stamps its vectData entry. On every tick the controls of objects without a
+ * reply in the last STALE_LIMIT_MS are dimmed, so values that are no longer refreshed do not look
+ * live. EnterPanel forgets the stamps, so values from an earlier visit start out dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
 			public UInt16 Index;
 			public Byte SubIdx;
 			public UInt16 Lenght;
+			/// <summary>
+			/// Controls that show this object; empty when its age is not marked.
+			/// </summary>
+			public UIElement[] Displays;
+			/// <summary>
+			/// Reading of replyClock at the last reply shown, or NO_REPLY.
+			/// </summary>
+			public long LastReply;
 		};
 		private Boolean isActive = false;
 		/// <summary>
@@ -52,6 +63,18 @@
 		/// nonzero only for drive family 4.
 		/// </summary>
 		UInt16 IdxOffset = 0;
+
+		/// <summary>
+		/// Age in milliseconds above which a shown value counts as stale: eight timer periods.
+		/// </summary>
+		const long STALE_LIMIT_MS = 2000;
+		const long NO_REPLY = -1;
+		const double LIVE_OPACITY = 1.0;
+		const double STALE_OPACITY = 0.4;
+		/// <summary>
+		/// Time base of the reply ages; unlike the wall clock it never jumps.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch replyClock = System.Diagnostics.Stopwatch.StartNew();
 
 		public PanelMonitorCyclicData()
 		{
@@ -64,38 +87,39 @@
 			timerReadParam.Enabled = false;
 			timerReadParam.Interval = 250;
 
-			vectData[0] = new _OBJECT_TUNINNG_() { Index = 0x2600, SubIdx = 0, Lenght = 0x2 };
-			vectData[1] = new _OBJECT_TUNINNG_() { Index = 0x2601, SubIdx = 0, Lenght = 0x2 };
-			vectData[2] = new _OBJECT_TUNINNG_() { Index = 0x606C, SubIdx = 0, Lenght = 0x4 };
-			vectData[3] = new _OBJECT_TUNINNG_() { Index = 0x606B, SubIdx = 0, Lenght = 0x4 };
-			vectData[4] = new _OBJECT_TUNINNG_() { Index = 0x2602, SubIdx = 0, Lenght = 0x4 };
-			vectData[5] = new _OBJECT_TUNINNG_() { Index = 0x6064, SubIdx = 0, Lenght = 0x4 };
-			vectData[6] = new _OBJECT_TUNINNG_() { Index = 0x6062, SubIdx = 0, Lenght = 0x4 };
-			vectData[7] = new _OBJECT_TUNINNG_() { Index = 0x60F4, SubIdx = 0, Lenght = 0x4 };
-			vectData[8] = new _OBJECT_TUNINNG_() { Index = 0x6063, SubIdx = 0, Lenght = 0x4 };
-			vectData[9] = new _OBJECT_TUNINNG_() { Index = 0x6077, SubIdx = 0, Lenght = 0x2 };
-			vectData[10] = new _OBJECT_TUNINNG_() { Index = 0x6074, SubIdx = 0, Lenght = 0x2 };
-			vectData[11] = new _OBJECT_TUNINNG_() { Index = 0x2605, SubIdx = 0, Lenght = 0x2 };
-			vectData[12] = new _OBJECT_TUNINNG_() { Index = 0x2603, SubIdx = 0, Lenght = 0x2 };
-			vectData[13] = new _OBJECT_TUNINNG_() { Index = 0x2604, SubIdx = 0, Lenght = 0x2 };
-			vectData[14] = new _OBJECT_TUNINNG_() { Index = 0x2606, SubIdx = 0, Lenght = 0x2 };
-			vectData[15] = new _OBJECT_TUNINNG_() { Index = 0x2607, SubIdx = 0, Lenght = 0x4 };
-			vectData[16] = new _OBJECT_TUNINNG_() { Index = 0x2608, SubIdx = 0, Lenght = 0x4 };
-			vectData[17] = new _OBJECT_TUNINNG_() { Index = 0x2609, SubIdx = 0, Lenght = 0x2 };
-			vectData[18] = new _OBJECT_TUNINNG_() { Index = 0x260A, SubIdx = 0, Lenght = 0x4 };
-			vectData[19] = new _OBJECT_TUNINNG_() { Index = 0x260B, SubIdx = 0, Lenght = 0x2 };
-			vectData[20] = new _OBJECT_TUNINNG_() { Index = 0x260C, SubIdx = 0, Lenght = 0x2 };
-			vectData[21] = new _OBJECT_TUNINNG_() { Index = 0x260D, SubIdx = 0, Lenght = 0x2 };
-			vectData[22] = new _OBJECT_TUNINNG_() { Index = 0x2612, SubIdx = 0, Lenght = 0x2 };
-			vectData[23] = new _OBJECT_TUNINNG_() { Index = 0x2614, SubIdx = 0, Lenght = 0x2 };
-			vectData[24] = new _OBJECT_TUNINNG_() { Index = 0x2617, SubIdx = 0, Lenght = 0x8 };
-			vectData[25] = new _OBJECT_TUNINNG_() { Index = 0x2619, SubIdx = 0, Lenght = 0x2 };
-			vectData[26] = new _OBJECT_TUNINNG_() { Index = 0x2623, SubIdx = 0, Lenght = 0x4 };
-			vectData[27] = new _OBJECT_TUNINNG_() { Index = 0x261E, SubIdx = 0, Lenght = 0x4 };
-			vectData[28] = new _OBJECT_TUNINNG_() { Index = 0x261F, SubIdx = 0, Lenght = 0x4 };
-			vectData[29] = new _OBJECT_TUNINNG_() { Index = 0x2620, SubIdx = 0, Lenght = 0x4 };
-			vectData[30] = new _OBJECT_TUNINNG_() { Index = 0x2622, SubIdx = 0, Lenght = 0x4 };
-			vectData[31] = new _OBJECT_TUNINNG_() { Index = 0x2008, SubIdx = 0, Lenght = 0x2 };
+			vectData[0] = PolledObject(0x2600, 0, 0x2, txtFeedBackSpeed);
+			vectData[1] = PolledObject(0x2601, 0, 0x2, txtCommandSpeed);
+			vectData[2] = PolledObject(0x606C, 0, 0x4, txtVelActualValue);
+			vectData[3] = PolledObject(0x606B, 0, 0x4, txtVelDemandValue);
+			vectData[4] = PolledObject(0x2602, 0, 0x4, txtFollowingError);
+			vectData[5] = PolledObject(0x6064, 0, 0x4, txtPositionActualValue);
+			vectData[6] = PolledObject(0x6062, 0, 0x4, txtPosDemandValue);
+			vectData[7] = PolledObject(0x60F4, 0, 0x4, txtFollErrorActualValue);
+			vectData[8] = PolledObject(0x6063, 0, 0x4, txtPositionActualInternal);
+			vectData[9] = PolledObject(0x6077, 0, 0x2, txtTorqueActualValue);
+			vectData[10] = PolledObject(0x6074, 0, 0x2, txtTorqueDemandValue);
+			vectData[11] = PolledObject(0x2605, 0, 0x2, txtDCLinkVoltage);
+			vectData[12] = PolledObject(0x2603, 0, 0x2, txtAccumulatedOp);
+			vectData[13] = PolledObject(0x2604, 0, 0x2, txtInstMaxOpOverload);
+			vectData[14] = PolledObject(0x2606, 0, 0x2, txtAccRegOverload);
+			vectData[15] = PolledObject(0x2607, 0, 0x4, txtSingleTurnData);
+			vectData[16] = PolledObject(0x2608, 0, 0x4, txtMecAngle);
+			vectData[17] = PolledObject(0x2609, 0, 0x2, txtElectricalAngle);
+			vectData[18] = PolledObject(0x260A, 0, 0x4, txtRevolutions);
+			vectData[19] = PolledObject(0x260B, 0, 0x2, txtDriveTemp1);
+			vectData[20] = PolledObject(0x260C, 0, 0x2, txtDriveTemp2);
+			vectData[21] = PolledObject(0x260D, 0, 0x2, txtEncTemp);
+			vectData[22] = PolledObject(0x2612, 0, 0x2, txtHllSignalValue);
+			vectData[23] = PolledObject(0x2614, 0, 0x2, txtWarnCode, lbWanCode);
+			vectData[24] = PolledObject(0x2617, 0, 0x8, Seg0, Seg1, Seg2, Seg3, Seg4);
+			vectData[25] = PolledObject(0x2619, 0, 0x2, txtRMSTorque);
+			vectData[26] = PolledObject(0x2623, 0, 0x4, txtCurrentTimeAndDate);
+			vectData[27] = PolledObject(0x261E, 0, 0x4, txt2ndEncPositionFeedback);
+			vectData[28] = PolledObject(0x261F, 0, 0x4, txt2ndEncPositionActualInternal);
+			vectData[29] = PolledObject(0x2620, 0, 0x4, txt2ndEncFollowingError);
+			vectData[30] = PolledObject(0x2622, 0, 0x4, txtCurrentTimeAndDate);
+			// Not read by the timer, so it has no control to mark as stale.
+			vectData[31] = PolledObject(0x2008, 0, 0x2);
 
 
 
@@ -106,8 +130,24 @@
 			txtCurrentTimeAndDate.Text = ("01/01/2016 00:00:00");
 		}
 
+		private static _OBJECT_TUNINNG_ PolledObject(UInt16 index, Byte subIdx, UInt16 lenght, params UIElement[] displays)
+		{
+			return new _OBJECT_TUNINNG_()
+			{
+				Index = index,
+				SubIdx = subIdx,
+				Lenght = lenght,
+				Displays = displays,
+				LastReply = NO_REPLY
+			};
+		}
+
 		private void OnTimedEvent(object source, ElapsedEventArgs e)
 		{
+			// Runs even while reading is stopped, because stopped values age too. It touches
+			// controls, so it is handed to the UI thread.
+			Dispatcher.BeginInvoke(new Action(UpdateStaleMarks));
+
 			if (bStopRead == true)
 			{
 				// A new round is queued only when queueSendReq reports no pending entries, so each
@@ -132,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Checking the button stops reading and display; unchecking resumes them.
+		/// Checking the button stops reading and display; unchecking resumes them. Values left on
+		/// screen while stopped are dimmed once they are older than STALE_LIMIT_MS.
 		/// </summary>
 		private void btStartStop_Checked(object sender, RoutedEventArgs e)
 		{
@@ -192,6 +233,8 @@
 
 				if (frame.sd.ProtocolCtrl == 0) // SDO_REPLY
 				{
+					NoteReply(uindex);
+
 					// Each case converts the swapped payload to text; an index not listed falls to
 					// default and changes nothing.
 					switch (uindex)
@@ -376,6 +419,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in vectData of the object with this base index, or -1 when it is not listed.
+		/// </summary>
+		private int FindObject(UInt16 index)
+		{
+			for (int i = 0; i < vectData.Length; i++)
+			{
+				if (index == vectData[i].Index)
+					return i;
+			}
+			return -1;
+		}
+
+		private void NoteReply(UInt16 index)
+		{
+			int i = FindObject(index);
+			if (i >= 0)
+				vectData[i].LastReply = replyClock.ElapsedMilliseconds;
+		}
+
+		private void ForgetReplies()
+		{
+			for (int i = 0; i < vectData.Length; i++)
+				vectData[i].LastReply = NO_REPLY;
+		}
+
+		private Boolean IsStale(int i)
+		{
+			if (vectData[i].LastReply == NO_REPLY)
+				return true;
+			return replyClock.ElapsedMilliseconds - vectData[i].LastReply > STALE_LIMIT_MS;
+		}
+
+		/// <summary>
+		/// Stale objects are marked last, so the date/time text, which two objects share, looks
+		/// live only when both are.
+		/// </summary>
+		private void UpdateStaleMarks()
+		{
+			MarkObjects(false, LIVE_OPACITY);
+			MarkObjects(true, STALE_OPACITY);
+		}
+
+		private void MarkObjects(Boolean stale, double opacity)
+		{
+			for (int i = 0; i < vectData.Length; i++)
+			{
+				if (IsStale(i) != stale)
+					continue;
+				foreach (UIElement display in vectData[i].Displays)
+					display.Opacity = opacity;
+			}
+		}
+
 		public void ClearQueue()
 		{
 			msg.ClearAllQueue();
@@ -423,6 +520,9 @@
 			if (nDrvFamily == 4)
 				IdxOffset = (UInt16)(MainWindow.nGemnAxis * 0x800);
 			isActive = true;
+			// Values left from an earlier visit, perhaps of another axis, must not look live.
+			ForgetReplies();
+			Dispatcher.BeginInvoke(new Action(UpdateStaleMarks));
 			ReadParameters();
 			EnableTimer();
 		}
@@ -437,14 +537,7 @@
 			// IdxOffset 0 the mask is 0xFFFF and the index is unchanged.
 			index &= ((UInt16)(~(IdxOffset)));
 
-			for (int i = 0; i < vectData.Length; i++)
-			{
-				if (index == vectData[i].Index)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindObject(index) >= 0;
 		}
 		public Boolean isPanelActive()
 		{
